The church pledge panel uses one button both to start and to cancel a pledge, and a click acts on the pledge state at that instant, not on what the button says. A double click can start a pledge and cancel it again, and a click on a cancel label can start a new paid pledge if the old one has just ended. A click should only do what the button shows. After an order or a change of role, the button should rest disabled for about half a second, without the insufficient funds message. A freshly opened panel should respond at once.

The panel has one confirm button with two opposite meanings. PanelFrameStepUpdate reads m_churchCell.IsPledging on every frame and writes either the cancel label or the pledge label onto the button. OnConfirmClicked then reads the same flag again, at click time, and picks the order from that second reading. The label and the action therefore come from two separate reads, and nothing ties them together.

That gap causes trouble in two ways. The first is a stale label: a pledge runs out after a frame was drawn, the button still says cancel, and a click finds IsPledging false and starts a new pledge, which has a cost. The player asked to stop something and pays to begin it. The second is a fast double click: the first click starts a pledge, the flag flips, and the second click lands on what is now a cancel button.

The first case calls for remembering what was drawn. I keep m_shownPledging as the mode the panel last displayed, set it in the frame update, and have the update branch on it instead of reading the cell again. The click handler compares it with the live flag and drops the click when they differ. The next update redraws the button in its true mode, so the player loses one click and never gets the opposite order.

Comparing modes does not cure the double click. If a frame update falls between the two clicks, the display has already caught up, the modes agree, and the second click is a perfectly consistent cancel that nobody meant. That needs time, so I add a hold of half a second, ConfirmHoldSeconds, which begins when an order is issued and again when the displayed mode changes. The handler ignores clicks while it runs.

Starting the hold at both moments matters because I don't want to rely on how quickly an order takes effect. If the flag flips inside the order call, the hold from the click already protects the button. If it flips some frames later, probably after a round trip, the hold from the click blocks a quick repeat of the same order, and the switch then begins a fresh hold under the new label. Should the flag take longer than half a second to flip, a later deliberate click can still repeat the order, as it can today; I am not trying to track orders in flight.

A confirmation step before cancelling is the obvious alternative. It would need new wording for the player, would slow every deliberate cancel, and would still leave the stale label able to start a paid pledge. Acting only on the displayed mode, with a short rest, solves both problems with the texts the panel already has.

During the hold I show the button as disabled instead of silently swallowing clicks on a button that looks live. In the pledging branch, isEnabled becomes the negation of the hold where it was always true; in the other branch the hold is combined with CanAfford. This has a consequence in OnConfirmDisabledClicked, which today shows the insufficient funds message unconditionally because affordability is the only reason for disabling. With a second reason, a player with plenty of resources would be told they are short, so that handler returns early while the hold runs. The comments that state the old rule have to change with it.

Opening the panel must not count as a switch. The same panel object may be set up for another church, and m_shownPledging would then carry the last church's mode into the first update and trigger a needless hold. Setup therefore copies the flag from the new cell and clears the hold before its own call to PanelFrameStepUpdate with 0.0f. The initialiser code only calls Setup with a church, so its signature stays as it is.

Take a double click with an update between the two clicks and a flag that flips at once. Under the present lines the first click starts the pledge, the update writes the cancel label with isEnabled true, and the second click issues IssueCancelChurchPledgeOrder. Under the new lines the first click sets the hold to 0.5. An update with a deltaTime of 0.25 takes it down to 0.25, then sees the mode change and puts it back to 0.5. The second click is ignored. Two more updates of 0.25 bring the hold to 0, and the cancel button is enabled on the second of them.

For the stale label, suppose m_shownPledging is true, the cell has just gone to false, and no hold is running. Today the handler reads false and starts a pledge. With the new check, false differs from true and the handler returns before any order. The following update sets m_shownPledging to false, draws the pledge label and the cost, and holds the button for 0.5.

The order of steps inside the update counts. The remaining hold is reduced first, clamped at zero, and only then is the mode compared, so a long frame cannot eat a hold that begins in that same frame. I take deltaTime to be in seconds, which is the usual convention here and probably what the panel loop passes; that is worth confirming, since the constant depends on it. In the click handler I begin the hold before issuing the order, so a second click arriving before the next update is already refused.

Tests should pin down that a click with matching modes and no hold issues exactly one order, that a second click within the hold issues none, and that a click whose displayed mode disagrees with the cell issues none. They should also check that a disabled click shows the funds message outside the hold and stays silent during it, and that Setup on a church in either mode leaves no hold running, with the button enabled at once for a running pledge or an affordable cost.

@@ -1,9 +1,10 @@
 /*
  * Panel for pledging at a church or cancelling a running pledge. Each frame update reads the
  * church cell's IsPledging flag and switches the cost section, button text and time label between
- * the two modes, alongside the pledge count and the order bonus. The confirm handler checks the
- * same flag at click time, so one button both starts and cancels a pledge. Setup must set the cell
- * before any frame update reads it.
+ * the two modes, alongside the pledge count and the order bonus. One button both starts and
+ * cancels a pledge, so a click only counts for the mode the panel last drew: it is dropped if the
+ * flag has changed since then, and during a short hold after each order and each mode switch.
+ * Setup must set the cell before any frame update reads it.
  */
 using KingdomsRealm;
 using UnityEngine;
@@ -23,6 +24,20 @@
 		readonly UILabel m_timeRemainingInfoLabel;
 
 		KingdomsRealm.GridCell m_churchCell;
+
+		// How long the confirm button rests after an order or a mode switch, so that the second half
+		// of a double click cannot undo the first.
+		const float ConfirmHoldSeconds = 0.5f;
+
+		float m_confirmHoldRemaining;
+
+		// The mode the panel last drew, which is what the player reads on the confirm button.
+		bool m_shownPledging;
+
+		bool IsConfirmHeld
+		{
+			get { return m_confirmHoldRemaining > 0.0f; }
+		}
 
 		public ChurchPledgePanel(PanelManager panelManager) : base(panelManager, GamePanelType.ChurchPledgePanel)
 		{
@@ -52,26 +67,50 @@
 		{
 			m_churchCell = church.GridCell;
 
+			// Opening the panel is not a mode switch, so the button must not start out held.
+			m_shownPledging = m_churchCell.IsPledging;
+			m_confirmHoldRemaining = 0.0f;
+
 			PanelFrameStepUpdate(0.0f);
+		}
+
+		void HoldConfirm()
+		{
+			m_confirmHoldRemaining = ConfirmHoldSeconds;
+		}
+
+		void UpdateShownMode(float deltaTime)
+		{
+			// Count down first, so that a long frame cannot use up a hold that begins in it.
+			m_confirmHoldRemaining = Mathf.Max(0.0f, m_confirmHoldRemaining - deltaTime);
+
+			bool isPledging = m_churchCell.IsPledging;
+			if (isPledging != m_shownPledging)
+			{
+				m_shownPledging = isPledging;
+				HoldConfirm();
+			}
 		}
 
 		public override void PanelFrameStepUpdate(float deltaTime)
 		{
 			base.PanelFrameStepUpdate(deltaTime);
 
+			UpdateShownMode(deltaTime);
+
 			m_pledgesMadeLabel.text = ClientRealmState.PledgeCount.ToString();
 			m_orderBonusLabel.text = string.Format(m_orderBonusFormatString, ClientRealmState.MilitaryConfig.PowerCooldownReductionPercent);
 
-			if (m_churchCell.IsPledging)
+			if (m_shownPledging)
 			{
 				// While pledging there is nothing to pay, so the cost section shows the remaining
-				// time and the button always stays enabled to allow cancelling.
+				// time and the button is enabled to allow cancelling, except during a hold.
 				LocalizeLabel(m_costSectionTitleLabel, LocalizedStringID.Church_Header_Pledge_TimeRemaining);
 				SetButtonlabel(m_confirmButton, LocalizedStringID.Structure_Action_CancelPledge);
 
 				HideConstructionCost();
 
-				m_confirmButton.isEnabled = true;
+				m_confirmButton.isEnabled = !IsConfirmHeld;
 
 				NGUITools.SetActive(m_timeRemainingInfoLabel.gameObject, true);
 
@@ -83,14 +122,14 @@
 				LocalizeLabel(m_costSectionTitleLabel, LocalizedStringID.Church_Header_Pledge_PledgeCost);
 				SetButtonlabel(m_confirmButton, LocalizedStringID.Structure_Action_Pledge);
 
-				// Outside pledging the button is enabled only if the pledge cost can be paid;
-				// otherwise clicks go to OnConfirmDisabledClicked.
+				// Outside pledging the button is enabled only if the pledge cost can be paid and no
+				// hold is running; otherwise clicks go to OnConfirmDisabledClicked.
 				ConstructionCost pledgeCost = m_clientRealm.ChurchPledgeCost;
 				ShowConstructionCost(pledgeCost);
 
 				NGUITools.SetActive(m_timeRemainingInfoLabel.gameObject, false);
 
-				m_confirmButton.isEnabled = ClientRealmState.CanAfford(pledgeCost);
+				m_confirmButton.isEnabled = !IsConfirmHeld && ClientRealmState.CanAfford(pledgeCost);
 			}
 		}
 
@@ -101,6 +140,16 @@
 
 		void OnConfirmClicked(GameObject button)
 		{
+			// The click answers the label the player saw. If the pledge began or ended since that was
+			// drawn, going on would issue the opposite order, so the click is dropped and the next
+			// frame update redraws the button.
+			if (IsConfirmHeld || m_churchCell.IsPledging != m_shownPledging)
+			{
+				return;
+			}
+
+			HoldConfirm();
+
 			if (m_churchCell.IsPledging)
 			{
 				ClientRealmState.IssueCancelChurchPledgeOrder(m_churchCell);
@@ -113,8 +162,13 @@
 
 		void OnConfirmDisabledClicked(GameObject button)
 		{
-			// Affordability is the only reason this panel disables the button, so the message is
-			// shown without any further check.
+			// A held button is disabled whatever the player can afford, so a click on it gets no
+			// message. Outside a hold, affordability is the only reason for disabling.
+			if (IsConfirmHeld)
+			{
+				return;
+			}
+
 			ClientRealmState.ShowMessage(LocalizedStringID.Cost_Message_InsufficientFunds, false);
 		}
 	}
